Looking up a tournament tier by id does more work than it should. Every successful FindtournamentById call searches the table twice for the same row, and friend, player name and matching UI code goes through that call. The first lookup also pays for the whole XML load, which goes back to the global data manager accessor for every column of every row. Make successful lookups and the initial load cheaper. Results must not change: the same rows, the same null or first-row fallback for unknown ids, and the same parsed values.

The path that matters most is FindtournamentById. When the id exists, it calls dict.ContainsKey(id) and then reads dict[id]. Each of those hashes the key and walks to the entry on its own, so a hit costs two searches for one answer. Hits are the normal case, because callers pass ranks that come from player data. FriendPlayerItem and PlayerNameItem resolve a rank for each item they draw, so the cost probably repeats along with the lists that hold them.

The second cost is in ReadXml, which runs inside the first call that finds the table unloaded. For each of the twenty-seven columns it evaluates Singleton<GameDataManager>.Instance again before calling GetInt or GetString. What that accessor does internally still has to be checked, but a singleton property usually performs at least a null test, and sometimes takes a lock. Nothing in the loop needs a fresh answer, since every conversion goes to the same manager.

For the lookup I use TryGetValue, which finds the entry and hands it back in one search. I considered keeping a plain array indexed by id, or remembering the last row found, but either would be a second copy of the state. GetDict gives other code the dictionary itself, so a second copy could drift away from what those callers hold. A single search on the same dictionary removes the waste without adding anything that has to be kept in step.

For the load I fetch the manager once into a local before ReadXmlOld and use it for the file read and all the column conversions. I keep the assignments one per column, in the same order and with the same attribute names. A loop over the attributes with a switch might also reduce the name searching inside GetAttribute, but it would change what happens for a missing attribute: today an empty string still reaches GetInt or GetString, and I want that conversion to keep running exactly as it does.

Take a table that holds id 3. With the present lines, FindtournamentById(3) searches once in ContainsKey and again in the indexer, then returns the row. With the new lines it searches once and returns the same object. For an id of 999 that is not in the table, both versions search once and fall through to the invailNull check, so the caller gets null or the first enumerated row as before. For the load, a table of 30 rows reads the accessor 1 time for the file and 27 times per row, 811 in all; afterwards it reads it once.

The ordering at the top of ReadXml deserves care. The dictionary is assigned before the file is read, and a failure partway leaves that partial table in place for later calls. I leave that assignment where it is and put the new local after it, so an exception from the accessor or from ReadXmlOld leaves the same state as now. For the same reason I do not size the dictionary from the node count, which would mean reading the file first. Duplicate ids still make dict.Add throw at the same row.

The one assumption behind the local is that the accessor returns the same manager for the whole load. That is what a singleton promises, and swapping the manager halfway through a synchronous parse would make little sense in any case. No signature or return type changes, so callers need no adjustment, and the comments around these lines stay true.

A test should pin down results rather than speed. It should look up a known id and check that the returned object is the very one stored in the dictionary, then look up an unknown id with invailNull false and true and expect null and the first row. It should also load a row with distinct values in every column and compare all twenty-seven properties, because the real risk in touching so many similar assignments is a value landing in the wrong one.

@@ -86,7 +86,8 @@
         // Created before any row is read, so an exception in the loop leaves a partial table that
         // later calls reuse without rereading the file.
         dict = new Dictionary<int, TournamentConfig.tournament>();
-        XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("TournamentConfig.xml");
+        GameDataManager manager = Singleton<GameDataManager>.Instance;
+        XmlNodeList nodeList = manager.ReadXmlOld("TournamentConfig.xml");
         // Casting to XmlElement happens in the foreach, so a comment or text node in the list
         // throws InvalidCastException.
         foreach (XmlElement xe in nodeList)
@@ -94,35 +95,35 @@
             TournamentConfig.tournament info = new TournamentConfig.tournament();
             // GetAttribute returns an empty string for a missing attribute, and that empty string
             // is passed to GetInt or GetString unchanged.
-            info.id = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("id"));
-            info.szName = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("szName"));
-            info.rankType = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("rankType"));
-            info.step = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("step"));
-            info.grade = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("grade"));
-            info.star = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("star"));
-            info.protect_point = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("protect_point"));
-            info.uplevel_point = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("uplevel_point"));
-            info.win_gold = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("win_gold"));
-            info.week_gold_limit = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("week_gold_limit"));
-            info.win_exp = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("win_exp"));
-            info.lose_gold = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("lose_gold"));
-            info.lose_exp = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("lose_exp"));
-            info.icon = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("icon"));
-            info.match_down = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("match_down"));
-            info.match_up = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("match_up"));
+            info.id = manager.GetInt(xe.GetAttribute("id"));
+            info.szName = manager.GetString(xe.GetAttribute("szName"));
+            info.rankType = manager.GetInt(xe.GetAttribute("rankType"));
+            info.step = manager.GetInt(xe.GetAttribute("step"));
+            info.grade = manager.GetInt(xe.GetAttribute("grade"));
+            info.star = manager.GetInt(xe.GetAttribute("star"));
+            info.protect_point = manager.GetInt(xe.GetAttribute("protect_point"));
+            info.uplevel_point = manager.GetInt(xe.GetAttribute("uplevel_point"));
+            info.win_gold = manager.GetInt(xe.GetAttribute("win_gold"));
+            info.week_gold_limit = manager.GetInt(xe.GetAttribute("week_gold_limit"));
+            info.win_exp = manager.GetInt(xe.GetAttribute("win_exp"));
+            info.lose_gold = manager.GetInt(xe.GetAttribute("lose_gold"));
+            info.lose_exp = manager.GetInt(xe.GetAttribute("lose_exp"));
+            info.icon = manager.GetString(xe.GetAttribute("icon"));
+            info.match_down = manager.GetInt(xe.GetAttribute("match_down"));
+            info.match_up = manager.GetInt(xe.GetAttribute("match_up"));
             // Each attribute name must match the XML column exactly; a misspelt name does not fail
             // here but reads as an empty string.
-            info.end_dan = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("end_dan"));
-            info.score = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("score"));
-            info.end_email = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("end_email"));
-            info.max_rank_award = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("max_rank_award"));
-            info.rand_scene = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("rand_scene"));
-            info.max_role_lv = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("max_role_lv"));
-            info.must_ai = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("must_ai"));
-            info.match_type = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("match_type"));
-            info.max_match_time = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("max_match_time"));
-            info.ai_power_1 = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("ai_power_1"));
-            info.ai_power_2 = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("ai_power_2"));
+            info.end_dan = manager.GetInt(xe.GetAttribute("end_dan"));
+            info.score = manager.GetInt(xe.GetAttribute("score"));
+            info.end_email = manager.GetInt(xe.GetAttribute("end_email"));
+            info.max_rank_award = manager.GetString(xe.GetAttribute("max_rank_award"));
+            info.rand_scene = manager.GetString(xe.GetAttribute("rand_scene"));
+            info.max_role_lv = manager.GetInt(xe.GetAttribute("max_role_lv"));
+            info.must_ai = manager.GetInt(xe.GetAttribute("must_ai"));
+            info.match_type = manager.GetInt(xe.GetAttribute("match_type"));
+            info.max_match_time = manager.GetInt(xe.GetAttribute("max_match_time"));
+            info.ai_power_1 = manager.GetInt(xe.GetAttribute("ai_power_1"));
+            info.ai_power_2 = manager.GetInt(xe.GetAttribute("ai_power_2"));
             // Dictionary.Add throws ArgumentException if two rows have the same id, ending the
             // load at that row.
             dict.Add(info.id, info);
@@ -140,9 +141,10 @@
         {
             ReadXml();
         }
-        if (dict.ContainsKey(id))
+        TournamentConfig.tournament info;
+        if (dict.TryGetValue(id, out info))
         {
-            return dict[id];
+            return info;
         }
         if (invailNull)
         {
